In the connection setup window, picking the other engine for a moment throws away what was entered. Coming back to SQL Server from LocalDB always shows `.\SQLEXPRESS` with integrated security switched on, whatever server and login mode stood there before. A custom LocalDB instance name is lost the same way, and the box is locked there, so it cannot be typed again.

Each engine should get its own last values back when it is chosen again while the window is open. A first switch should still offer today's defaults. Otherwise a quick look at the other option can quietly change a working connection.

`TypeChanged` has a single text box to serve two engines, and it keeps nothing about the one being left. When LocalDB is chosen and the box does not mention localdb, the text is overwritten with `(localdb)\MSSQLLocalDB` and integrated security is forced on. When SQL Server is chosen, a localdb name is overwritten with `.\SQLEXPRESS`, and the login mode stays as LocalDB left it. The cause is that the only record of the entry is the control being overwritten.

Take a user with `HOST01\PROD` in the box and integrated security off. Choosing LocalDB shows `(localdb)\MSSQLLocalDB` with the checkbox on. Choosing SQL Server again gives `.\SQLEXPRESS` with the checkbox still on, so the login and password fields are disabled too. The window is opened with the current session's configuration for existing installs, so the name lost this way is often a saved, working one. With the new lines the second switch brings back `HOST01\PROD` and the unchecked box, and the closing call to `AuthChanged` enables the credential fields again.

The opposite direction is worse for anyone who uses a named LocalDB instance. With `(localdb)\Archive` prefilled, going to SQL Server and back produces `(localdb)\MSSQLLocalDB`, and the box is disabled in that mode, so the old name cannot even be retyped. I want the round trip to end on `(localdb)\Archive`. That means remembering both sides, not just the SQL Server one.

For SQL Server I keep the server text and the login mode together in `_sqlEntry`, because LocalDB overrides both. For LocalDB the name alone is enough, in `_localDbServer`, since integrated security is forced on at every switch to it anyway. The user name and password need no memory: this handler never touches their contents, it only leads to the fields being enabled or disabled. I considered reading the prefilled configuration again when the engine changes back, but that would lose anything typed since the window opened and would offer nothing in a new installation.

The handler can run more than once for the same choice, and the constructor also calls it directly. So `_sqlEntry` is filled only when it is empty; otherwise a second call under LocalDB would replace the real server with the LocalDB name. On the way back it is emptied as soon as it has been used, so another call under SQL Server cannot overwrite something the user has typed in the meantime.

Construction needs care as well. Setting the radio buttons probably raises the handler before the server box holds the prefilled name, and the direct call at the end certainly runs it. Whatever gets remembered at that stage is an initial control value and no choice of the user's. I therefore clear both memories once the initial state is settled. A window that opens on LocalDB then still offers `.\SQLEXPRESS` with the login mode unchanged on the first switch, and one that opens on SQL Server still offers `(localdb)\MSSQLLocalDB`.

Blank and odd entries should end where they do today. If the server box was empty before LocalDB was chosen, nothing is put back over the LocalDB name, and the final check turns that into `.\SQLEXPRESS`. A localdb name typed under SQL Server is kept when moving to LocalDB and becomes `.\SQLEXPRESS` on return, as now. The test for a localdb name is needed three times, so it moves into one small helper with the same case-insensitive comparison. The explicit blank check can go, because a blank text does not contain localdb anyway.

One result is a deliberate choice. If somebody starts on SQL Server, moves to LocalDB, changes the integrated security checkbox there and returns, the SQL Server login mode from before wins. The checkbox state belongs to the engine under which it was set, and carrying it across is exactly the leak I want to stop. The memory lives only in the window, so nothing new reaches the saved configuration.

A test should pin the `HOST01\PROD` round trip with integrated security off, the `(localdb)\Archive` round trip, and the first switch from each starting engine giving the present defaults. It should also call the handler twice under each engine and check that the remembered name survives the first case and that fresh typing survives the second. An empty server box before the switch deserves its own case, expecting `.\SQLEXPRESS` on return.

@@ -2,7 +2,8 @@
  * Gathers SQL connection settings for a new install or for an existing one and hands them back in
  * ResultConfig with DialogResult true. Config() builds a fresh DatabaseConfig from the controls on
  * each call. TypeChanged and AuthChanged keep the server box and credential fields in step with
- * the chosen engine and login mode. Test only probes the connection. Use probes and then saves,
+ * the chosen engine and login mode, and an engine that is chosen again gets its own last entries
+ * back while the window is open. Test only probes the connection. Use probes and then saves,
  * while Install checks the server, asks for the first admin account and creates the settings
  * database. The config is saved only after these steps succeed.
  */
@@ -10,7 +11,13 @@
 namespace talriNix.Views;
 public partial class ConnectionSetupWindow:Window
 {
+    const string DefaultLocalDbServer = @"(localdb)\MSSQLLocalDB";
+    const string DefaultSqlServer = @".\SQLEXPRESS";
     readonly bool _newInstall;
+    // Server and login mode entered for SQL Server, held only while LocalDB is chosen.
+    (string Server, bool Integrated)? _sqlEntry;
+    // LocalDB instance name that was in the box when SQL Server was chosen.
+    string? _localDbServer;
     public DatabaseConfig? ResultConfig { get; private set; }
     public ConnectionSetupWindow(bool newInstall):this(newInstall,null){}
     public ConnectionSetupWindow(bool newInstall,DatabaseConfig? existing)
@@ -31,6 +38,9 @@
         // Both handlers are called once with null arguments so the enabled states match the
         // prefilled values.
         TypeChanged(null,null); AuthChanged(null,null);
+        // Anything remembered so far comes from setting up the controls, not from the user, so the
+        // first switch starts from the defaults.
+        _sqlEntry = null; _localDbServer = null;
     }
     /// <summary>
     /// Text fields are trimmed, but the password is taken exactly as typed.
@@ -41,12 +51,33 @@
     {
         // Returns early if the handler runs before the server box is assigned.
         if (txtServer is null) return;
-        // LocalDB puts in the default instance unless the name already mentions localdb, then
-        // locks the box and forces integrated security. Going back to SQL Server turns a localdb
-        // name into .\SQLEXPRESS and keeps any other name.
-        if (rbLocalDb.IsChecked == true) { if (string.IsNullOrWhiteSpace(txtServer.Text) || !txtServer.Text.Contains("localdb", StringComparison.OrdinalIgnoreCase)) txtServer.Text = @"(localdb)\MSSQLLocalDB"; txtServer.IsEnabled = false; chkIntegrated.IsChecked = true; }
-        else { txtServer.IsEnabled = true; if (txtServer.Text.Contains("localdb", StringComparison.OrdinalIgnoreCase)) txtServer.Text = @".\SQLEXPRESS"; }
-        // Reapplies the credential state, since integrated security may just have been forced on.
+        if (rbLocalDb.IsChecked == true)
+        {
+            // Filled only once per switch, so a repeated call cannot replace the SQL Server entry
+            // with the LocalDB values.
+            _sqlEntry ??= (txtServer.Text, chkIntegrated.IsChecked == true);
+            // LocalDB puts in the remembered or default instance unless the name already mentions
+            // localdb, then locks the box and forces integrated security.
+            if (!MentionsLocalDb(txtServer.Text)) txtServer.Text = _localDbServer ?? DefaultLocalDbServer;
+            txtServer.IsEnabled = false;
+            chkIntegrated.IsChecked = true;
+        }
+        else
+        {
+            if (MentionsLocalDb(txtServer.Text)) _localDbServer = txtServer.Text;
+            // The entry is used once, so a repeated call leaves later typing alone.
+            if (_sqlEntry is { } entry)
+            {
+                _sqlEntry = null;
+                if (!string.IsNullOrWhiteSpace(entry.Server)) txtServer.Text = entry.Server;
+                chkIntegrated.IsChecked = entry.Integrated;
+            }
+            // A localdb name still in the box means there was no usable SQL Server name.
+            if (MentionsLocalDb(txtServer.Text)) txtServer.Text = DefaultSqlServer;
+            txtServer.IsEnabled = true;
+        }
+        // Reapplies the credential state, since integrated security may just have been forced on
+        // or restored.
         AuthChanged(null,null);
     }
     private void AuthChanged(object? s,RoutedEventArgs? e)
@@ -54,6 +85,10 @@
         if (txtUser is null) return;
         // Login and password can be edited only when integrated security is off.
         bool manual=chkIntegrated.IsChecked!=true; txtUser.IsEnabled=manual; txtPassword.IsEnabled=manual;
+    }
+    static bool MentionsLocalDb(string server)
+    {
+        return server.Contains("localdb", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// For LocalDB the instance is created first so the probe can reach it; a failure shows the
